On a POS discount with section "2", the printed percentage is rounded to the currency's decimal places. A shop whose amounts have no decimals therefore cannot show 12.5 percent on a receipt. Let the code that prepares a discount for printing choose the precision of that percentage separately. Amounts must keep the currency precision, and existing print calls must give the same text as today.

ConvertPrintFormat uses one precision for two different kinds of number. It rounds DiscountApplyAmount to LoginSystem.Instance.AmountPointCount, which is right for money. When DiscountSection is "2" it then overwrites DiscountValue with the applied amount as a percentage of DiscountBeforeAmount, and rounds that to the same AmountPointCount. A currency without decimals says nothing about how finely a rate should read, yet here it decides exactly that. The receipt layout has an entry for POSDiscount.DiscountValue, so the coarse figure can reach the customer.

Take AmountPointCount as 0, an applied amount of 125 and a before-amount of 1000. The division gives 12.5, and today that is rounded to a whole number, so the half percent is lost before anything prints. If the caller can ask for one decimal place for the rate, the same discount keeps 12.5 while the applied amount stays 125. With 150 on 1000 the rate is 15 in both cases, so only discounts with a fractional rate show a different value.

I add an overload of ConvertPrintFormat that takes ratePointCount and let the parameterless method call it with AmountPointCount. That way the calculation lives in one place, and the call that exists today passes the same precision it already uses, so its output does not move. Simply hard-coding one or two decimals for percentages would be shorter, but it would alter receipts that shops already print. A settable property on the object is another route, but this class carries discount data, and a print preference would then travel with every discount wherever it is stored or sent. An argument keeps the choice with the code doing the printing.

Only the percentage follows the new argument. When DiscountSection is anything other than "2", DiscountValue still goes through the else branch with AmountPointCount, because there it is handled like an amount. A before-amount that is zero or does not parse still skips the division and leaves DiscountValue alone, whatever precision was asked for. The percentage is also still computed from the already rounded DiscountApplyAmount, so it agrees with the amount printed beside it. I do not validate ratePointCount: it goes straight to RoundAmount, and how that treats a negative count still has to be checked. The comment that says the result is rounded to AmountPointCount places stops being true, so it changes along with the description at the top.

A test should set AmountPointCount to 0 and pin the 125 on 1000 case: asking for one place gives 12.5, while the parameterless call gives the same text as passing 0. A second case with another section, say "1", and DiscountValue "500" should give the same result through both methods. A third with DiscountBeforeAmount "0" and section "2" should leave DiscountValue as it was.

@@ -4,6 +4,7 @@
  * ConvertPrintFormat, from IPrintFormat, then rewrites the amount fields in place as rounded
  * display text, using the decimal places from LoginSystem. When DiscountSection is "2" it also
  * recomputes DiscountValue as a percentage of the pre-discount amount instead of just rounding it.
+ * An overload lets the caller give that percentage its own number of decimal places.
  */
 namespace Retail.Object
 {
@@ -126,12 +127,29 @@
         {
             try
             {
+                // Without an explicit choice the percentage gets the same decimal places as amounts.
+                this.ConvertPrintFormat(LoginSystem.Instance.AmountPointCount);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // ratePointCount is the number of decimal places for DiscountValue when DiscountSection is
+        // "2" and the value is a percentage. Everything that is an amount, including DiscountValue
+        // in any other section, is still rounded to AmountPointCount places.
+        public void ConvertPrintFormat(int ratePointCount)
+        {
+            try
+            {
                 // This is rounded first, with rounding mode 0 rather than RountType1, so the
                 // percentage below is computed from the already rounded amount.
                 DiscountApplyAmount = ConvertUtil.Instance.RoundAmount(DiscountApplyAmount, LoginSystem.Instance.AmountPointCount, 0);
                 // DiscountSection "2" turns DiscountValue into the applied amount as a percentage
                 // of DiscountBeforeAmount. For example, 150 applied on 1000 gives 150 / 1000 * 100
-                // = 15, which is then rounded to AmountPointCount places.
+                // = 15, which is then rounded to ratePointCount places, because the precision of
+                // the currency does not say how finely a percentage should be shown.
                 if (DiscountSection == "2")
                 {
                     decimal dBeforeAmount;
@@ -140,7 +158,7 @@
                     // DiscountValue as it was, unrounded.
                     decimal.TryParse(DiscountBeforeAmount, out dBeforeAmount);
                     if (dBeforeAmount != 0)
-                        DiscountValue = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(DiscountApplyAmount) / ConvertUtil.Instance.ToDecimal(DiscountBeforeAmount) * 100, LoginSystem.Instance.AmountPointCount, 0);
+                        DiscountValue = ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(DiscountApplyAmount) / ConvertUtil.Instance.ToDecimal(DiscountBeforeAmount) * 100, ratePointCount, 0);
                 }
                 else
                     DiscountValue = ConvertUtil.Instance.RoundAmount(DiscountValue, LoginSystem.Instance.AmountPointCount, 0);
